Long answers do not fit in the answer slot row. Every slot is made as tall as the container and placed one container-height apart in a single row, but the container's width is never looked at. A name with many letters therefore runs past both edges of the container and off the screen. Short answers should look exactly as they do now. Longer answers should shrink their slots, and when needed wrap onto a second row, so the whole answer stays inside the container. It should also be possible to re-place the existing slots after the container has been resized.

Right now `Init(count)` sizes each pooled slot with `w.height = container.height`. It then places the slot on one horizontal line, with two branches picked by the `bool b = (count % 2 == 1)` flag. The odd branch uses `(i - count / 2) * w.height`. The even branch adds half a slot, `w.height / 2 + (i - count / 2) * w.height`. `pos.y` is always zero. Nothing in the method reads `container.width`, so the row is `count * container.height` wide whatever room the container has. The caller passes `showing_item.real_name.Length`, so the row grows with the answer's length. A long name simply overflows.

I want a layout that keeps today's look whenever the answer fits and degrades gracefully when it doesn't. The inputs are the slot count, the container's width and height, and a cap on how many rows I'm willing to use. For each candidate row count `r` from 1 to the cap, the row needs `ceil(count / r)` columns. The largest square slot that fits is then `min(container.height / r, container.width / cols)`. I pick the `r` that gives the biggest slot and only switch to more rows on a strict improvement, so ties stay on fewer rows. After picking `r` I recompute `per_row`, and then recompute the actual row count from `per_row`, so there is never an empty trailing row.

Two examples with a container 100 high and 600 wide. For `count` 3, one row gives `min(100, 200) = 100` and two rows give `min(50, 300) = 50`. So it stays one row of size 100, and the slots sit at -100, 0 and 100, the same as the present odd branch. For `count` 16, one row gives `min(100, 37) = 37` and two rows of 8 give `min(50, 75) = 50`, so it becomes two rows of 8 slots each 50 high. Today those 16 slots would each be 100 high and be centred from -750 to 750, far past a 600-wide container.

The row cap needs to be tunable per scene, so it becomes a public serialized field, `max_rows`, next to `error_times`. I give it an initializer of 2. Unity applies field initializers when a scene lacks the serialized value, so existing scenes get 2 without re-saving. A value of 1 keeps everything on one row and only shrinks the slots. A value below 1 is treated as 1 rather than leaving the loop with no candidates.

The position math also gets simpler. I drop the odd/even split and centre each row directly: `x = (col - (in_row - 1) * 0.5f) * size`. For an odd row of 3 that gives -h, 0 and h. For an even row of 4 it gives -1.5h, -0.5h, 0.5h and 1.5h, the same values the old comments describe, so those examples move into the new helper's comment. `in_row` is the number of slots in the slot's own row. Only the last row can be short, and it is centred on its own instead of sticking to the left. Rows stack around the container centre with `y = ((rows - 1) * 0.5f - row) * size`. With a single row this is 0, as today.

There is one tiny difference from the current code. The old even branch used integer `w.height / 2`, so an odd height like 101 put the first of four slots at `50 - 202 = -152`. The new float math puts it at -151.5, which is actually centred. `localPosition` is already a float vector, so nothing else cares.

Width is the part I have to be careful about. Today the slot width is never touched, so it stays whatever the prefab defines, while the height is forced to the container height. When slots shrink, a fixed prefab width would make neighbours overlap. So the width has to scale by the same factor, `base_width * size / container.height`. Slots come from `MyObjectPool`, so a slot shrunk for a long answer could come back later for a short one with the shrunk width still set. To avoid that, `base_width` is read from the prefab transform returned by `MyAllResources.instance.GetTransform`, not from the pooled instance. The pooled slot is probably a clone of that prefab and so should carry the same `UIWidget`. I set the width on every placement. When `size` equals `container.height`, this writes exactly the prefab width, so single-row answers get what they always had. I guard the division with `Mathf.Max(1, container.height)` and the result with `Mathf.Max(1, ...)`, because NGUI widgets dislike a zero size. For the same reason the computed slot size never drops below 1.

I considered a fixed minimum slot size that forces a wrap. The row cap is easier to reason about and always fills the available space. I also considered scaling the whole container through `localScale`. But `Init` deliberately sets each slot's `localScale` to one and works in widget sizes, so I stay with widget sizes. That also keeps the letters crisp, as NGUI labels are sized from the widget.

The sizing and placing move into a private helper that takes the transform, the index and the computed layout. `Init` calls it in the same spot where it positions today: after parenting and scaling, before `InitItem(i)`. If `InitItem` happens to touch the widget, the order relative to it does not change.

Having the helper makes a second entry point cheap. This is a public method that re-runs the layout over the slots already in `real_name_items`. A screen rotation or anchor change can resize the container after `Init`, and today the only way to fix the row would be `Clear` plus `Init`, which throws away the letters already placed. The new method only resizes and moves the existing slots. It leaves their letters, their order and `error_times` alone. I place it right after `Clear`.

Edge cases: `count` 0 leaves the loops empty, and `per_row` is kept at least 1 so the division in the helper can never see zero. A container narrower than one slot still yields size 1 slots rather than a crash. `FillFirstUnfilled`, `hasANotFilled` and `Reset` all walk `real_name_items` by index and never look at positions, so the reading order of the answer stays left-to-right, then top-to-bottom. The tests build the answer string from the list in index order, so they keep working.

The header comment now says the class builds "the row" of slots and that `Init` only centres them. I correct it to mention shrinking and wrapping up to `max_rows` rows. The comment that explained the odd/even flag goes away together with the flag.

A test should pin down several things. For a 3-slot answer in a wide container, the positions are -h, 0 and h, with y 0 and height equal to the container height. For a 4-slot answer, the x values are -1.5h to 1.5h. For 16 slots in a 100 by 600 container, there are two rows of 8, size 50, y values of 25 and -25, and every slot's x lies within ±300. With an odd count that wraps, the short last row is centred. It should also check that after a long answer, a short one restores the prefab width on pooled slots. Finally, the re-layout method should move slots after the container width changes without altering `FilledChar()` of any slot.

@@ -1,6 +1,9 @@
 /*
- * Builds and manages the row of answer slots for the current picture. Init takes count slots from
- * the object pool and centres them in the container. FillFirstUnfilled writes a letter into the
+ * Builds and manages the answer slots for the current picture. Init takes count slots from the
+ * object pool and centres them in the container. When one row of full-height slots would be wider
+ * than the container, the slots shrink and may wrap into up to max_rows rows, so the whole answer
+ * stays inside it. RefreshLayout places the current slots again after the container has been
+ * resized. FillFirstUnfilled writes a letter into the
  * leftmost empty slot and compares the slot letters with the upper-cased answer. Reset clicks
  * every slot to send the letters back and counts the failed attempts. On every second failure it
  * opens the hint UI.
@@ -19,6 +22,9 @@
 
 	public int error_times;
 
+	// the most rows the slots may wrap into when the answer is too long for one row
+	public int max_rows = 2;
+
 	private void Awake()
 	{
 		instance = this;
@@ -33,9 +39,14 @@
 
         Transform t = MyAllResources.instance.GetTransform(ItemType._MyGuessThePics_RealNameGridItemUI);
 
-        // For an odd count the middle slot sits at x = 0. For an even count the row is shifted by
-        // half a slot so that it stays centred.
-        bool b = (count % 2 == 1);
+        // The slots normally take the full container height and sit in one row. When the answer
+        // is too long for that row, they shrink and may wrap so that the whole answer fits.
+        int size, per_row, rows;
+        CalcLayout(count, out size, out per_row, out rows);
+
+        // The slot width follows the height, starting from the width of the prefab, so pooled
+        // slots that were shrunk for a long answer get their normal width back.
+        int base_width = t.GetComponent<UIWidget>().width;
 
 		for(int i=0; i<count; ++i)
         {
@@ -43,30 +54,59 @@
             tran.parent = container.transform;
             tran.localScale = Vector3.one;
 
-            // position need calculate
-            UIWidget w = tran.GetComponent<UIWidget>();
-            w.height = container.height;
-
-            if(b)
-            {
-                Vector3 pos = Vector3.zero;
-                // For count 3 with height h, integer division gives count / 2 = 1, so the slots
-                // sit at x = -h, 0 and h.
-                pos.x = (i - count / 2) * w.height;
-                tran.localPosition = pos;
-            }
-            else
-            {
-                Vector3 pos = Vector3.zero;
-                // For count 4, count / 2 = 2, so the slots sit at x = -1.5h, -0.5h, 0.5h and 1.5h.
-                pos.x = w.height / 2 + ( i - count / 2) * w.height;
-                tran.localPosition = pos;
-            }
+            // size and position need calculate
+            PlaceSlot(tran, i, count, base_width, size, per_row, rows);
 
             MyGuessThePics_RealNameGridItemUI item = tran.GetComponent<MyGuessThePics_RealNameGridItemUI>();
             item.InitItem(i);
             real_name_items.Add(item);
         }
+	}
+
+	// Works out the slot size and how many slots go in each row. Every row count from 1 to
+	// max_rows is tried, and the one that gives the largest slot wins; on a tie fewer rows win.
+	private void CalcLayout(int count, out int size, out int per_row, out int rows)
+	{
+        int best_size = 0;
+        int best_rows = 1;
+        int row_limit = Mathf.Max(1, max_rows);
+
+        for(int r=1; r<=row_limit; ++r)
+        {
+            int cols = Mathf.Max(1, (count + r - 1) / r);
+            int s = Mathf.Min(container.height / r, container.width / cols);
+            if(s > best_size)
+            {
+                best_size = s;
+                best_rows = r;
+            }
+        }
+
+        per_row = Mathf.Max(1, (count + best_rows - 1) / best_rows);
+        // no empty trailing row
+        rows = Mathf.Max(1, (count + per_row - 1) / per_row);
+        size = Mathf.Max(1, best_size);
+	}
+
+	// Sizes and places one slot. i is the slot index within the answer.
+	private void PlaceSlot(Transform tran, int i, int count, int base_width, int size, int per_row, int rows)
+	{
+        UIWidget w = tran.GetComponent<UIWidget>();
+        w.height = size;
+        w.width = Mathf.Max(1, base_width * size / Mathf.Max(1, container.height));
+
+        int row = i / per_row;
+        int col = i % per_row;
+        // Only the last row may hold fewer slots; it is centred on its own.
+        int in_row = Mathf.Min(per_row, count - row * per_row);
+
+        Vector3 pos = Vector3.zero;
+        // For a row of 3 with size h the slots sit at x = -h, 0 and h. For a row of 4 they sit
+        // at x = -1.5h, -0.5h, 0.5h and 1.5h.
+        pos.x = (col - (in_row - 1) * 0.5f) * size;
+        // Rows stack downwards around the container centre; a single row sits at y = 0.
+        pos.y = ((rows - 1) * 0.5f - row) * size;
+        tran.localPosition = pos;
 	}
 
 	// true when item fill finished
@@ -112,6 +152,23 @@
         real_name_items.Clear();
 	}
 
+	// Places the current slots again, for example after the container has been resized.
+	// The letters in the slots and the error counter are left as they are.
+	public void RefreshLayout()
+	{
+        Transform t = MyAllResources.instance.GetTransform(ItemType._MyGuessThePics_RealNameGridItemUI);
+        int base_width = t.GetComponent<UIWidget>().width;
+
+        int count = real_name_items.Count;
+        int size, per_row, rows;
+        CalcLayout(count, out size, out per_row, out rows);
+
+        for(int i=0; i<count; ++i)
+        {
+            PlaceSlot(real_name_items[i].transform, i, count, base_width, size, per_row, rows);
+        }
+	}
+
 	// true when no unfilled item is left
 	// false when an unfilled item exists
 	public bool hasANotFilled()
